Icons respond to a press in only one way: the click. On a touch screen the enter event arrives together with the finger, so a player who rests a finger on an icon to look at it also triggers its click on release. Screens need to be able to give an icon a separate press-and-hold action, with an adjustable hold time, that takes the place of the click for that press. A quick tap must still click, and sliding or leaving must not count as a hold. It should work while the game is paused. Icons with no hold action keep clicking as they do now.

The icon forwards three pointer events, and each goes to an optional callback: click, enter and exit. The class declares exactly those three handler interfaces, so nothing in it knows when a press begins or how long it lasts. A press of a fifth of a second and a press of two seconds end in the same OnPointerClick, and the only question asked there is whether clickCallback is set.

With a mouse that is tolerable, because hovering and clicking are separate gestures. The tooltips in this program hang off enterCallback and exitCallback, while Book gives its icons a clickCallback that drives the page. On a touch screen there is no hover before the press. Enter comes with the finger and exit when it lifts, so looking at an icon and activating it become one gesture. What is missing is a second gesture that a screen can ask for.

I want that to be opt-in. A new holdCallback sits beside the existing callbacks with the same Action<IconBase> shape, so a method that already serves enterCallback can serve it unchanged. Its companion is holdDuration, a public float of 0.5 seconds, which a prefab or a script can adjust. When holdCallback is null, OnPointerDown returns before doing anything, and the press ends in a click just as it does today.

To time a press I need its start and its end, so the class also has to implement IPointerDownHandler and IPointerUpHandler. This has one side effect I should be honest about. Unity offers a press to the nearest handler up the hierarchy, so a parent object that listens for pointer down will no longer receive presses that land on an icon. A subclass that declares its own OnPointerDown would also hide the new one. I think neither is likely here, but both still have to be checked in the prefabs and subclasses.

For the timing I choose a coroutine over the inherited Update. An Update version would need fields for the start time and the event, and those would survive the icon being deactivated in the middle of a press. When the icon came back, the old start time would look like a very long hold and fire with no finger down. A coroutine stops with its game object, so closing a popup under the finger simply forgets the hold. The leftover _holdRoutine reference is harmless, since the next press passes it to StopCoroutine and starts afresh.

The clock is Time.unscaledDeltaTime. A screen showing icons may well be open while the time scale is zero, and scaled time would then never reach the duration. The loop always yields once before testing the time, so even a duration of zero or below fires on the following frame and not inside the pointer-down event itself.

The next question is how to stop the click that would follow a hold. A flag checked in OnPointerClick is the obvious route, but that method is virtual precisely so that subclasses can change click handling, and an override that does not call the base would miss the flag. Instead I clear eligibleForClick on the event data when the hold fires. Unity's standard input module consults that field before sending a click and sets it again on the next press. The suppression therefore covers overrides too and needs no resetting. A project on a different input module would have to confirm that it honours the field in the same way.

Take the default duration and an icon with both callbacks set. A tap of 0.2 seconds reaches OnPointerUp while elapsed is about 0.2, the routine is stopped, and clickCallback runs on release. A still press of 0.8 seconds under the present code also gives one click at 0.8 seconds. Under the new code holdCallback runs at about 0.5 seconds, and the release at 0.8 seconds produces no click at all.

Movement needs care, because a finger sliding across a large icon is not holding it. While waiting, the routine compares the distance between position and pressPosition with the event system's pixelDragThreshold. With a threshold of 10, a drift of 6 pixels is tolerated and a drift of 15 ends the hold. Ending it this way leaves the click alone, so a sloppy press that stays on the icon still clicks as it does now. I read the threshold at the start of the routine, which still runs inside the pointer event, where EventSystem.current is certain to be there.

Leaving the icon must end the hold as well, so OnPointerExit cancels before it passes the event on. Returning to the icon without lifting does not restart the timing; that takes a new press. Setting blockRaycast to false also cancels at once. The input system would notice on its next pass and send an exit, but the hold is driven by time, and it could otherwise fire in that same frame on an icon that has just been told to ignore the pointer.

Several fingers can touch one icon. I remember the pointer id of the press being timed, and only an up or exit from that pointer stops it. If a second finger lands, it takes over the timing, and when the first one lifts it does not disturb the second. Buttons other than the left one never start a hold, so a right click goes on behaving as it does now.

I considered a matching callback for the end of a hold and decided against it. The existing exitCallback already marks the moment when a finger lifts or a mouse leaves, so a tooltip opened by a hold can close the way it closes today. A second ending signal would also have to be sent when the icon is disabled, which means an OnDisable here that might hide one in the base class.

The routine checks holdCallback again when the time is up, because a screen may clear it during the press. In that case the click stays eligible, and the press falls back to an ordinary one. The routine also clears _holdRoutine before calling out, so a callback that deactivates the icon or changes blockRaycast finds no hold still pending.

Tests should pin down the boundary between the two gestures in play mode. A short press gives one click and no hold, while a long still press gives one hold and no click, including with the time scale at zero. Leaving early, moving beyond the threshold and deactivating the icon during the press must each give no hold. An icon with no holdCallback must still click after a long press, and a second finger's hold must survive the first finger lifting. The two comments that describe the forwarding and the click handler need to mention the hold, or they would no longer tell the whole story.

@@ -1,7 +1,8 @@
 /*
  * Extends the base icon with background, selection, tick, help and new markers, a name label and
  * an optional layout size. It forwards pointer click, enter and exit events to assignable
- * callbacks. Awake finds the marker children by name, and the write-only properties toggle those
+ * callbacks. When a hold callback is set, a long still press calls it in place of the click.
+ * Awake finds the marker children by name, and the write-only properties toggle those
  * children.
  */
 using UnityEngine;
@@ -9,8 +10,10 @@
 using DG.Tweening;
 using UnityEngine.EventSystems;
 using System;
-
-public class IconBase : SimpleIconBase, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler {
+using System.Collections;
+
+public class IconBase : SimpleIconBase, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler,
+	IPointerDownHandler, IPointerUpHandler {
 	protected RectTransform _rt;
 	protected Image _imageBg;
 	protected CanvasGroup _canvasGroup;
@@ -20,10 +23,21 @@
 	protected Image _imageHelp;
 	protected GameObject _newGo;
 	protected LayoutElement _layoutElemet;
+	private Coroutine _holdRoutine;
+	private int _holdPointerId;
 
 	public System.Action<IconBase> clickCallback;
 	public System.Action<IconBase> enterCallback;
 	public System.Action<IconBase> exitCallback;
+	/// <summary>
+	/// Called once when the icon has been pressed for holdDuration. That press then gives no click.
+	/// Leave it unset for an icon that only clicks.
+	/// </summary>
+	public System.Action<IconBase> holdCallback;
+	/// <summary>
+	/// Seconds of unscaled time that a press must last to count as a hold.
+	/// </summary>
+	public float holdDuration = 0.5f;
 
 	public bool needBackground {
 		set { _imageBg.enabled = value; }
@@ -44,6 +58,9 @@
 	public bool blockRaycast {
 		set { 
 			_canvasGroup.blocksRaycasts = value;
+			if (!value) {
+				CancelHold();
+			}
 		}
 	}
 
@@ -90,7 +107,8 @@
 
 	/// <summary>
 	/// Each callback is optional, and an unset one makes the event do nothing. This handler is
-	/// virtual so subclasses can change click handling.
+	/// virtual so subclasses can change click handling. A press that became a hold does not get
+	/// here.
 	/// </summary>
 	public virtual void OnPointerClick(PointerEventData eventData) {
 		if (clickCallback != null) {
@@ -98,6 +116,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts timing a hold if a hold callback is set. Only a finger or the left button can hold,
+	/// and with several fingers on the icon the latest press is the one that is timed.
+	/// </summary>
+	public void OnPointerDown(PointerEventData eventData) {
+		if (holdCallback == null || eventData.button != PointerEventData.InputButton.Left) {
+			return;
+		}
+		CancelHold();
+		_holdPointerId = eventData.pointerId;
+		_holdRoutine = StartCoroutine(HoldRoutine(eventData));
+	}
+
+	public void OnPointerUp(PointerEventData eventData) {
+		CancelHoldOf(eventData);
+	}
+
 	public void OnPointerEnter(PointerEventData eventData) {
 		if (enterCallback != null) {
 			enterCallback(this);
@@ -105,8 +140,47 @@
 	}
 
 	public void OnPointerExit(PointerEventData eventData) {
+		CancelHoldOf(eventData);
 		if (exitCallback != null) {
 			exitCallback(this);
+		}
+	}
+
+	private void CancelHoldOf(PointerEventData eventData) {
+		if (eventData.pointerId == _holdPointerId) {
+			CancelHold();
+		}
+	}
+
+	private void CancelHold() {
+		if (_holdRoutine != null) {
+			StopCoroutine(_holdRoutine);
+			_holdRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Uses unscaled time so that a hold works while the game is paused. Being a coroutine, it
+	/// also ends when the icon is deactivated during the press.
+	/// </summary>
+	private IEnumerator HoldRoutine(PointerEventData eventData) {
+		float threshold = EventSystem.current.pixelDragThreshold;
+		float elapsed = 0f;
+		do {
+			yield return null;
+			Vector2 moved = eventData.position - eventData.pressPosition;
+			if (moved.sqrMagnitude > threshold * threshold) {
+				_holdRoutine = null;
+				yield break;
+			}
+			elapsed += Time.unscaledDeltaTime;
+		} while (elapsed < holdDuration);
+
+		_holdRoutine = null;
+		if (holdCallback != null) {
+			// The input module sends no click for this press once it is not eligible.
+			eventData.eligibleForClick = false;
+			holdCallback(this);
 		}
 	}
 
